The tree layout pass does its work by roundabout routes, which makes it harder to follow than the layout itself. Execute creates a visited-facts list only to pass it into the tree walk and then clear it. The walk detours through each action and re-enters itself just to reach the destination fact. The action and legacy-condition placement is written inline in the loop, with mixed indentation. The height sum is a hand-written accumulator. Simplify this code so each step reads directly. Every position it produces must stay exactly as it is today.

Execute works in three steps. It builds a tree of facts reachable from the start fact, writes fact positions from that tree, and then places every action and legacy condition between the items it links. Each step carries some indirection that adds nothing. I want to remove it without moving a single point.

The first detour is in Execute. It declares `placedFacts`, passes it to `BuildTree`, and calls `placedFacts.Clear()` right afterwards. Nothing reads the list after that, so the clear is dead work. The local exists only to seed the recursion. I can pass a fresh `new List<Fact>()` straight into the call and drop both the variable and the clear. Behaviour is the same because the list starts empty either way and is never looked at again.

The second detour is inside `BuildTree`. For a fact, the method loops over `f.DestinationActions` and calls itself with each action. The `else if (node is Action)` branch then calls itself again with `DestinationFact` under the same parent. That branch only ever serves the loop, since the entry call passes `model.GetStartFact()`, which by its name is probably always a fact. I can hand `a.DestinationFact` to the recursive call directly and drop the action branch. The `node is Fact` test followed by `node as Fact` is also a double cast. A single `as` and a null check do the same job. I keep the block braces so the comment and the body keep their indentation, and only the opening lines change. The leading guard against a null `parentNode` or `node` stays as it is.

I check the odd cases against the old path. If an action has no destination fact, the old code sent null to the action branch's recursive call, which returned at the null guard. The new call sends null, and the guard returns the same way. If the destination is some `G2DGraphNode` that is not a fact, the old code matched neither branch and did nothing. Now `as Fact` gives null, the block is skipped, and again nothing happens. Facts with children are still left out, facts already in `placedFacts` are still skipped, and the depth-first order of the loop is unchanged. So a fact reached by several paths still lands under the same first parent.

Third, the per-action placement sits inline in the loop in Execute. Its legacy-condition lines are indented with spaces while the rest of the method uses tabs. I move the body, word for word, into a small private method placed after `ApplyTree` and call it from the loop. Execute then reads as build, apply, place. The new method re-indents the legacy-condition lines with tabs, which also fixes the mixed indentation. The comment about the destination's row moves with the code and stays accurate. The ordering constraint in the file header, that actions are placed only after fact positions are set, still holds, because the loop still runs after `ApplyTree`.

I considered folding the placement into `ApplyTree`, or walking actions during `BuildTree`. I decided against both. Action positions depend on both endpoints' final positions. Placing an action mid-walk would read a destination that may not have been positioned yet. Keeping a separate pass after `ApplyTree` preserves the current guarantee.

Fourth, `Height` adds child heights by hand with a local and a loop. `System.Linq` is already imported, so `50 + Children.Sum(child => child.Height)` says the same thing in one line. The comment above it, that a node takes 50 units plus its children's heights, stays true. It is still recursive and still gives 150 for a node with two leaf children. I leave `ApplyTree` itself alone. The way it seeds `nextPosition` and then bumps `nextPosition.Y` after assigning each child is subtle enough that I do not want to touch it in a pure cleanup.

Here is an example. Take a start fact S with two actions leading to leaf facts A and B. The tree is root, then S, then A and B. A and B each report height 50, so S reports 150. `ApplyTree` on the root sets S to (300, 0). It then starts S's children at S.X + 300 and S.Y, which puts A at (600, 0) and B at (600, 50). The new `BuildTree` builds the same tree in the same order, so these three positions come out the same before and after. For the action from S to B, `GPoint.Middle` probably averages the two points, giving (450, 25). B.X of 600 is at least 450, so Y becomes B's 50 and the action sits at (450, 50). The extracted method runs those same lines and gives the same result.

Now take a diamond: S links to A and B, and A and B both link to C. The old and new walks both reach C first through A, because A comes first in `DestinationActions`. Both add C under A and skip it when B tries again. C ends up at (900, 0) in both cases.

A test should pin down the positions for these two shapes. It should also cover an action whose destination fact is null: its position stays as it was, and its legacy condition is still placed against that unchanged position. It should also cover a start fact that has children, which yields an empty tree so no fact is moved. No caller-visible signature changes. `GraphTreeLayout` keeps its public constructor and `Execute(Model)`, which still returns true. Every changed member is private.

@@ -52,12 +52,7 @@
 				{
 					// A node takes 50 units plus its children's heights, so a node with two leaf
 					// children reports 50 + 50 + 50 = 150.
-					double height = 50;
-					foreach (LayoutTreeNode child in Children)
-					{
-						height += child.Height;
-					}
-					return height;
+					return 50 + Children.Sum(child => child.Height);
 				}
 			}
 
@@ -68,25 +63,12 @@
 		{			
 			// The root holds no graph node, so ApplyTree starts its children at (300, 0).
 			LayoutTreeNode root = new LayoutTreeNode();
-			List<Fact> placedFacts = new List<Fact>();
-			BuildTree(root, model.GetStartFact(), placedFacts);
-			placedFacts.Clear();
+			BuildTree(root, model.GetStartFact(), new List<Fact>());
 			ApplyTree(root);
 
 			foreach(Action action in model.Actions)
 			{
-				if (action.DestinationFact != null)
-				{
-					GPoint middle = GPoint.Middle(action.DestinationFact.Position, action.SourceFact.Position);
-					// If the destination is at or to the right of the midpoint, the action takes
-					// the destination's row instead of the halfway height.
-					if (action.DestinationFact.X >= middle.X)
-						middle.Y = action.DestinationFact.Y;
-					action.Position = middle;
-				}
-
-                if (action.LegacyCondition != null)
-                    action.LegacyCondition.Position = GPoint.Middle(action.Position, action.LegacyCondition.SourceFact.Position);
+				PlaceAction(action);
 				
 			}
 
@@ -98,9 +80,9 @@
 			if (parentNode == null || node == null)
 				return;
             
-			if (node is Fact)
+			Fact f = node as Fact;
+			if (f != null)
 			{
-                Fact f = node as Fact;
 				// Facts with children are left out of the tree. Facts already placed are skipped,
 				// so a fact reached by several paths is placed once, under the first parent found
 				// depth-first.
@@ -112,12 +94,8 @@
 				LayoutTreeNode n = parentNode.AddNode(f);
 				foreach (Action a in f.DestinationActions)
 				{
-					BuildTree(n, a, placedFacts);
+					BuildTree(n, a.DestinationFact, placedFacts);
 				}
-			}
-			else if (node is Action)
-			{
-				BuildTree(parentNode, (node as Action).DestinationFact, placedFacts);
 			}
 		}
 
@@ -133,5 +111,23 @@
 				ApplyTree(childNode);
 			}
 		}
+
+		// Places an action between its source and destination facts, and its legacy condition
+		// between the action and the condition's source fact. Fact positions must be set first.
+		void PlaceAction(Action action)
+		{
+			if (action.DestinationFact != null)
+			{
+				GPoint middle = GPoint.Middle(action.DestinationFact.Position, action.SourceFact.Position);
+				// If the destination is at or to the right of the midpoint, the action takes
+				// the destination's row instead of the halfway height.
+				if (action.DestinationFact.X >= middle.X)
+					middle.Y = action.DestinationFact.Y;
+				action.Position = middle;
+			}
+
+			if (action.LegacyCondition != null)
+				action.LegacyCondition.Position = GPoint.Middle(action.Position, action.LegacyCondition.SourceFact.Position);
+		}
 	}
 }
